The dialog answers used in the screen tests reply blindly. If an unexpected message box opens where a confirmation was expected, the test still presses Yes or OK on it, and any wrong action runs before a later assertion notices. Tests should be able to say which message they expect in each answer. If a different dialog opens, it should be cancelled and the test should fail, naming the text it found.

Contesta runs an action and, on every Tick of a WinForms Timer, finds the topmost modal form that is not already being answered. It records "Text: TextoDe" for that form in Textos and hands the form to the next queued Action<Form>. Responde(DialogResult) is the answer almost every test uses, and it only sets DialogResult. It never looks at what the dialog says. Tests check messages afterwards, for example by looking for "¡Retiro Eliminado!" in the second returned text after answering Yes and OK. By then the Yes has already been given to whatever dialog came first. If that was a different confirmation, its consequences already happened, and the failure shows up as a vague Assert.Contains on a list element instead of at the dialog that was wrong.

I want an answer that first checks the dialog and only then replies. I'll add an overload Responde(DialogResult Resultado, string Esperado). It reads the dialog with TextoDe, which returns the Mono msgbox_text or "" for an ordinary form. It accepts the dialog if either that text or the form's title contains Esperado, using an ordinal comparison so accents and "¡" are matched exactly. If neither matches, it throws an InvalidOperationException naming the expected text and what was found. I don't need new plumbing in Contesta. The BeginInvoke block already catches exceptions from a Respuesta, stores the first one in Falla and sets DialogResult.Cancel. After Accion returns, Contesta throws "Al contestar …" with the failure as the inner exception. So a mismatched dialog is cancelled, never confirmed. I prefer this to adding a parallel list of expected texts to Contesta, because that would change its params signature that every caller relies on. An overload leaves Responde(DialogResult) and all current calls resolving exactly as they do now.

Take the deletion test with its answers Yes and OK. Today, if the second dialog said "No se pudo eliminar", it would get OK, Contesta would return both texts, and the failure would come later from Assert.Contains on element [1]. If that answer is Responde(DialogResult.OK, "¡Retiro Eliminado!"), the dialog gets Cancel and Contesta throws at once. The inner message contains both "¡Retiro Eliminado!" and the actual text. When the text matches, the dialog still receives OK and Textos holds the same entry as before.

Edge cases. For a pantalla rather than a MessageBox, TextoDe gives "", so only the title can match. That is why I check Dialogo.Text as well. An empty Esperado matches anything, which is the same as today's plain Responde, so I won't guard against it. The doc comment on Contesta should say that an answer may verify the dialog and that a failed check cancels it.

The tests that matter are these: a matching expectation behaves exactly like the plain answer, and a non-matching one makes Contesta throw with the found text in the inner exception, without the side effect of the requested result.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Ejecuta Accion contestando, en orden, los diálogos modales que abra: cada respuesta recibe el diálogo
         /// (un MessageBox o una pantalla) y lo cierra. Devuelve los textos de los diálogos contestados.
+        /// Una respuesta puede comprobar antes qué diálogo contesta (ver Responde con texto esperado): si la
+        /// comprobación falla, el diálogo se cancela y Contesta lanza la falla al terminar la acción.
         /// </summary>
         public static List<string> Contesta(Form Principal, Action Accion, params Action<Form>[] Respuestas)
         {
@@ -109,5 +111,20 @@
         {
             return Dialogo => Dialogo.DialogResult = Resultado;
         }
+
+        /// <summary>
+        /// Como Responde, pero sólo contesta si el texto o el título del diálogo contienen Esperado; si no, el
+        /// diálogo se cancela en lugar de recibir Resultado y la prueba falla con el texto que se encontró.
+        /// </summary>
+        public static Action<Form> Responde(DialogResult Resultado, string Esperado)
+        {
+            return Dialogo =>
+            {
+                string Texto = TextoDe(Dialogo);
+                if (Texto.IndexOf(Esperado, StringComparison.Ordinal) < 0 && Dialogo.Text.IndexOf(Esperado, StringComparison.Ordinal) < 0)
+                    throw new InvalidOperationException("Se esperaba un diálogo con \"" + Esperado + "\" y se abrió " + Dialogo.Text + ": " + Texto);
+                Dialogo.DialogResult = Resultado;
+            };
+        }
     }
 }
